The hierarchy tools on this component change the scene without the editor being told. IDs bound to topic and lesson nodes are plain field writes, so the scene may not count as modified and the new IDs can be gone after a reload, and prefab instances may not keep them as overrides. Nothing a tool does can be undone either, including Remove Days, which deletes objects. Every change these tools make in the editor should be saved with the scene and be reversible with the normal Undo. The results themselves, and player builds, must stay as they are.

These methods are editor tools: they rewrite a hierarchy and fill in IDs that are meant to be saved afterwards. All of them do it with the calls one would use at runtime: `SetParent`, `DestroyImmediate`, `AddComponent`, an assignment to `name`, and an assignment to `topicID` or `lessonID`. None of them goes through the editor's change tracking, and that is the common cause of both symptoms.

The ID binding is the worst case. `topicNodes[i].topicID = topicNodes[i].name` only changes a managed field in memory. Unity does not watch script fields, so unless something else marks the object or its scene as modified, the editor has no reason to write it out. Somebody can bind a whole hierarchy, see the right values in the inspector, close the scene without a save prompt and lose them. On a prefab instance there is a second trap: a value that is not recorded as an override can fall back to what the prefab asset holds.

The structural tools fail in a different way. The engine probably flags some of those calls by itself, a name change for example, so I do not claim that all of them are lost on reload. What is certain is that none registers an undo operation. `DestroyImmediate(ignoreNode.gameObject)` is the painful one, because a day flattened by mistake cannot be brought back except by reloading the scene and dropping all other unsaved work.

Calling `EditorUtility.SetDirty` after each write would be the smallest remedy. It would deal with saving the IDs, but it gives no undo and does nothing for the deleted nodes. The `Undo` class covers both needs: an operation registered there marks the affected object as changed and also makes it reversible. It has a direct counterpart for each structural call used here, so the algorithms can stay as they are and only the final mutation is swapped.

For moving, `Undo.SetTransformParent` does what `SetParent` with a single argument does: it keeps the world position and takes effect at once. That matters because the loop runs while `topicNode.childCount > 0` and always takes child 0, so a deferred move would never finish. `Undo.DestroyObjectImmediate` is likewise immediate, and it still runs after the scan, so the reason given in the comment above that loop continues to hold. `Undo.AddComponent` adds one more `TopicNode` on each run just as the plain call does; whether a day should ever carry two is a separate question that I leave alone.

Names and IDs need a different shape. `Undo.RecordObject` has to come before the write, because it takes a snapshot that the editor later compares with the new state. For prefab instances, `PrefabUtility.RecordPrefabInstancePropertyModifications` has to come after the write, so that the new value is stored as an override. I put the two calls into a small pair, `BeginChange` and `EndChange`, so that the order is stated once and the binding loops stay readable.

Renaming has one catch. The `name` of a component is really the name of its GameObject, so recording the `TopicNode` would snapshot the wrong object and the undo would restore nothing. `RenameNode` therefore takes the GameObject and records that. For the IDs the reverse applies: the field lives on the node component, so the component itself is what gets recorded.

The component derives from `MonoBehaviour`, and its methods are public and would be compiled into a player, where `UnityEditor` does not exist. The import and every use of it therefore sit behind `UNITY_EDITOR`. Outside the editor, the move, delete and add helpers fall back to exactly the calls used today, and the begin and end helpers are empty, which leaves just the assignment. Moving the tools into an editor-only class would avoid the conditionals, but it would take the methods away from the component, and existing scenes probably hold references to it.

Take a topic node named `12_Colors` whose `topicID` is empty. Today the rename sets the name to `12`, and the bind then sets `topicID` to `12` in memory, with no undo entry for either. With the new lines the name and the ID end up with the same two values, but the GameObject and the component are each recorded, so the scene counts as modified and Undo first empties `topicID` again and then restores `12_Colors`.

Now take a day with a child `1` that holds `A` and `B`. Today both move into the day and `1` is destroyed for good. Afterwards the day holds the same `A` and `B`, but undoing brings `1` back with both under it. The editor groups undo operations registered while it handles one event, and a context menu run should be one such event, so a whole run should come back in a single step. I give every move, rename and ID write of one tool the same label so that the Edit menu reads sensibly.

Some cases need no extra care. A topic whose ID already equals its name is recorded, but since nothing differs no real change results. A lesson that already has an ID never reaches the recording calls, because they sit inside the `IsNullOrEmpty` check, and a name without an underscore never reaches `RenameNode`, because `index > 0` fails. Newer Unity versions restrict reparenting inside a prefab instance; that limit comes from the engine, and this work does not try to lift it.

An edit mode test should pin down the results and their reversal: build a small hierarchy, run each tool, check names, IDs and parents, then call `Undo.PerformUndo` and check that the starting state is back, including the deleted child. One more check should bind IDs in a saved scene and assert that the scene is dirty once the pending undo records are flushed. The prefab override case and a player build are worth trying by hand, since the first depends on an asset and the second only proves that the conditionals are right.

@@ -3,9 +3,13 @@
  * this object and copy object names into TopicNode and LessonNode ID fields. RemoveDays and
  * AddTopicComponents walk exactly two levels of children; the rename and bind methods search all
  * descendants. Running the renames before the binds makes the IDs take the trimmed names.
+ * In the editor every change is registered with Undo, so it is saved and can be reverted.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Dramevio.PreSchool.AssetBundler
 {
@@ -38,7 +42,7 @@
                             ignoreNodes.Add(topicNode);
                             while (topicNode.childCount > 0)
                             {
-                                topicNode.GetChild(0).SetParent(dayNode);
+                                MoveNode(topicNode.GetChild(0), dayNode, "Remove Days");
                             }
                         }
                     }
@@ -47,7 +51,7 @@
                     // the indices still being walked.
                     foreach (Transform ignoreNode in ignoreNodes)
                     {
-                        DestroyImmediate(ignoreNode.gameObject);
+                        DeleteNode(ignoreNode.gameObject);
                     }
                 }
             }
@@ -66,7 +70,7 @@
 
                     // Each run adds another TopicNode to every day, whether or not it already has
                     // one.
-                    dayNode.gameObject.AddComponent<TopicNode>();
+                    AddTopicNode(dayNode.gameObject);
                 }
             }
         }
@@ -83,7 +87,7 @@
                 // underscore, or starting with one, are left unchanged.
                 if (index > 0)
                 {
-                    topicNodes[i].name = topicNodes[i].name.Substring(0, index);
+                    RenameNode(topicNodes[i].gameObject, topicNodes[i].name.Substring(0, index), "Rename Topics");
                 }
             }
         }
@@ -97,7 +101,7 @@
                 int index = lessonNodes[i].name.IndexOf("_");
                 if (index > 0)
                 {
-                    lessonNodes[i].name = lessonNodes[i].name.Substring(0, index);
+                    RenameNode(lessonNodes[i].gameObject, lessonNodes[i].name.Substring(0, index), "Rename Lessons");
                 }
             }
         }
@@ -109,7 +113,9 @@
             for (int i = 0; i < topicNodes.Length; i++)
             {
                 // The existing topicID is always overwritten.
+                BeginChange(topicNodes[i], "Bind Topic Ids");
                 topicNodes[i].topicID = topicNodes[i].name;
+                EndChange(topicNodes[i]);
             }
         }
 
@@ -123,9 +129,63 @@
                 // the name.
                 if (string.IsNullOrEmpty(lessonNodes[i].lessonID))
                 {
+                    BeginChange(lessonNodes[i], "Bind Lesson Ids");
                     lessonNodes[i].lessonID = lessonNodes[i].name;
+                    EndChange(lessonNodes[i]);
                 }
             }
         }
+
+        private static void MoveNode(Transform node, Transform newParent, string undoName)
+        {
+#if UNITY_EDITOR
+            Undo.SetTransformParent(node, newParent, undoName);
+#else
+            node.SetParent(newParent);
+#endif
+        }
+
+        private static void DeleteNode(GameObject node)
+        {
+#if UNITY_EDITOR
+            Undo.DestroyObjectImmediate(node);
+#else
+            DestroyImmediate(node);
+#endif
+        }
+
+        private static void AddTopicNode(GameObject node)
+        {
+#if UNITY_EDITOR
+            Undo.AddComponent<TopicNode>(node);
+#else
+            node.AddComponent<TopicNode>();
+#endif
+        }
+
+        // The name belongs to the GameObject, so that is what gets recorded, not the component.
+        private static void RenameNode(GameObject node, string newName, string undoName)
+        {
+            BeginChange(node, undoName);
+            node.name = newName;
+            EndChange(node);
+        }
+
+        // Must be called before the write, so that Undo sees the old value.
+        private static void BeginChange(Object target, string undoName)
+        {
+#if UNITY_EDITOR
+            Undo.RecordObject(target, undoName);
+#endif
+        }
+
+        // Must be called after the write, so that a prefab instance keeps the new value as an
+        // override.
+        private static void EndChange(Object target)
+        {
+#if UNITY_EDITOR
+            PrefabUtility.RecordPrefabInstancePropertyModifications(target);
+#endif
+        }
     }
 }
